The alert asks the user to decide about a file, yet nothing it says can be taken out of it. Someone who wants to check the name or origin first, or pass it on, has to retype it or take a screenshot. Ctrl+C in the open alert should put its title, message, name/type/from rows and details on the clipboard as readable plain text, omitting whatever is empty. Copying must neither answer nor close the alert. If the clipboard is unavailable, the user should hear a beep and the alert should stay usable.

The alert exists to help someone judge a file, and its useful content is text: a message, labelled rows for name, type and origin, and some details. All of it sits in string properties on the window. The constructor only initialises the component, hooks Loaded and raises AlertCreated, so the window itself has no response to a copy request. Once Loaded has run, focus is on cancelButton, and a button has no use for Ctrl+C. The key press simply goes nowhere.

The cause is a missing behaviour, not a faulty one. Ordinary Windows message boxes answer Ctrl+C with their text, so a user who tries it here has a fair expectation that it works. The window already holds every string needed, which makes this class the natural owner. A caller could only do it by reaching into the window from outside and repeating the knowledge of which label belongs to which value.

I want to use the platform's own Copy command through a CommandBinding on the window. Command routing starts at the focused element and bubbles up, so with focus on cancelButton the request reaches the window without any work in the button. A KeyDown handler that compares keys and modifiers would also work, but it would duplicate the gesture that ApplicationCommands.Copy already carries. It would also compete with any text control inside the alert that handles Copy for its own selection. With a command, such a control answers first and the window is only the fallback.

Another route is to make the individual texts selectable. That is a markup change, it alters how the prompt looks and tabs, and it still makes the user copy each piece separately. A dedicated copy button would need a new label that every caller has to supply, next to the ones they already set. The keyboard command needs nothing from callers, so code that creates the alert today compiles and behaves as before.

The text should read like the prompt. I put the window title first, then the message, then the rows, then the details, with a blank line between these blocks. Rows go on consecutive lines as label, space, value. I do not add a colon, because the labels are supplied by callers and probably carry their own punctuation; adding one would risk doubling it. The button captions and the always-ask text stay out, since they describe the choices and not the file.

Take an alert titled "Open File" with the message "Do you want to open this file?", NameLabel "Name:" and NameText "setup.exe", no TypeText, FromLabel "From:" with FromText "C:\Downloads", and no details. Today Ctrl+C leaves the clipboard with whatever it held before. With the command bound, the clipboard receives six lines: "Open File", a blank one, the message, a blank one, "Name: setup.exe" and "From: C:\Downloads". There is no orphaned type label, and no trailing blank line where the details would have been.

Empty values need care because every one of these properties is a plain string that may never be set. A row is decided by its value: a label without a value says nothing, so the whole row is dropped, while a value without a label is still worth having and appears alone. Blocks follow the same rule, and separators are written only when something already precedes them. That way a missing title does not produce leading blank lines.

The extreme case is an alert with an empty title and no texts at all. The assembled string then has length 0, and CanExecute reports false, so the command does not run and the user's existing clipboard content survives. Without that check the copy would replace something useful with an empty string. Assembling the text twice, once to ask and once to copy, is cheap for a handful of short strings. It also avoids keeping a second piece of state in step with the properties.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would escape from a key press in a modal prompt and could take the application down over a convenience feature. I catch ExternalException, which the existing interop import already covers, and play the system beep. A second message box on top of the alert would be heavier than the failure deserves, while silence would leave the user pasting stale text.

Copying must stay separate from answering. The handlers therefore touch neither DismissButton nor DialogResult and do not call Close; those remain with Button_Click. The binding is registered before AlertCreated is raised, so a subscriber to that event receives a window that is already complete. The order of the existing steps in the constructor does not change. The strings are read at the moment of the key press, so a caller that alters a property while the alert is open gets the current property value in the copy, even if the display has not followed.

The comments have to keep up. The opening description of the file lists what the window does and should mention the copy, and so should the class summary. The label and text pairs gain a meaning they did not have, namely that an empty text removes its row from the copy. That belongs next to those properties, where whoever fills them in will read it.

A test should create the alert on an STA thread, set the properties from the example, execute ApplicationCommands.Copy against the window and compare the clipboard with the exact six lines. A second should clear the title and every text, then check that CanExecute is false. A third should confirm that the alert is still open after a copy and that DismissButton has not moved. The busy clipboard is harder to automate, so I would check it by hand with another process holding the clipboard open, expecting a beep and an alert that still accepts its buttons.

@@ -4,7 +4,8 @@
  * extended style to a modal dialog frame, clears both window icons, and greys out maximize,
  * minimize, size and restore in the system menu. Loaded gives Cancel the focus. A button click
  * records the choice in DismissButton and closes the window. The static AlertCreated event fires
- * from each constructor.
+ * from each constructor. Ctrl+C copies the title and the texts of the prompt to the clipboard as
+ * plain text and leaves the window open.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,14 @@
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Windows.Input;
+using System.Text;
 
 namespace WinHost.CSharp
 {
     /// <summary>
-    /// Interaction logic for ZoneAlert.xaml
+    /// Interaction logic for ZoneAlert.xaml. The standard Copy command (Ctrl+C) puts the texts of
+    /// the alert on the clipboard without answering it.
     /// </summary>
     public partial class ZoneAlert : Window
     {
@@ -32,6 +36,8 @@
         public string CancelButtonText { get; set; }
         public string AlwaysAskText { get; set; }
 
+        // Each label and text pair below is also one row of the copied text. A pair whose text is
+        // empty is left out of the copy.
         public string NameLabel { get; set; }
         public string NameText { get; set; }
         public string TypeLabel { get; set; }
@@ -50,6 +56,8 @@
         {
             InitializeComponent();
             Loaded += ZoneAlert_Loaded;
+            // The command bubbles up from the focused button, so the window can answer Ctrl+C.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
             AlertCreated?.Invoke(this, new EventArgs());    // raising the event
         }
 
@@ -97,6 +105,27 @@
             Utilities.CheckSnapToDefaultButton(this, cancelButton);
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An alert without any text leaves the clipboard as it is.
+            e.CanExecute = BuildCopyText().Length > 0;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The alert stays usable, and the
+                // beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The sender is compared with the custom and open buttons. Any other sender counts as
@@ -113,5 +142,50 @@
                 this.Close();
             }
         }
+
+        // Title, message, rows and details, with a blank line between those that have any text.
+        private string BuildCopyText()
+        {
+            StringBuilder rows = new StringBuilder();
+            AppendRow(rows, NameLabel, NameText);
+            AppendRow(rows, TypeLabel, TypeText);
+            AppendRow(rows, FromLabel, FromText);
+
+            StringBuilder text = new StringBuilder();
+            AppendBlock(text, Title);
+            AppendBlock(text, MessageText);
+            AppendBlock(text, rows.ToString());
+            AppendBlock(text, DetailsText);
+            return text.ToString();
+        }
+
+        private static void AppendBlock(StringBuilder text, string block)
+        {
+            if (!string.IsNullOrWhiteSpace(block))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+                text.Append(block.Trim());
+            }
+        }
+
+        private static void AppendRow(StringBuilder rows, string label, string value)
+        {
+            // A label alone says nothing, but a value without a label is still worth copying.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                if (rows.Length > 0)
+                {
+                    rows.AppendLine();
+                }
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    rows.Append(label.Trim()).Append(' ');
+                }
+                rows.Append(value.Trim());
+            }
+        }
     }
 }
